The printing, role and privilege rights each hold the granted and denied bits for all of their codes at once, but a caller can only ask about the code that is currently selected. Checking a second right on the same object means switching the selected code and remembering to switch it back, which also moves the key in the meantime. Callers should be able to read the access of any code of the matching kind directly, leaving the object as it was. The answer must match what selecting that code and reading Access gives today, and existing reads must not change.

Each of the three classes answers Access by taking the mask for m_RightCode and testing it against m_DenyCode and m_GrantCode. Those two fields are not tied to the selected code; only the mask is. So the object already has what it needs to answer for every code of its kind, yet the getter takes its code solely from m_RightCode. The missing piece is a way to pass the code in.

Today the way round this is to assign RightCode, read Access and assign the old code back. That is a write to answer a question, and since updateKeyFromRight keeps m_key in step with the right code, the key moves along with it. If anything between the two assignments throws or returns early, the object is left pointing at another right, and a later UpdateSecurity writes back the wrong one. I know that the web pages assign RightCode on printing items and compare Access on privilege items, so both members are in real use and neither can change meaning.

I want a public GetAccess on each class that takes the class's own enum: RightCodePrintings, RightCodeUserRoles or RightCodePrivileges. Typed parameters stop someone passing a role code to a printing right, which a plain int would allow. The method works out the mask for the code it is given, checks the deny field first, and otherwise casts 1 or 0 to RightValues exactly as the getter does. I keep that cast instead of writing the enum member names, because it is what callers receive now and I have no reason to rely on which names carry those numbers.

The Access getter then becomes a call to GetAccess with RightCode. Leaving the old body beside the new method would give every class two copies of the deny-before-grant rule, and they could drift apart. I considered one shared helper for all three classes, since the arithmetic is the same, but each class keeps its own getRightMask and its own enum, so a typed method per class would still be needed on top. Saving and restoring m_RightCode inside the method would also work, but it would be a mutation dressed up as a read.

Take the printing example from the Access comment: mask 2, deny 0 and grant 3. With that code selected, the getter yields the value cast from 1 now, and it will yield the same through GetAccess. If a different code is selected, the present lines give no answer for mask 2 until RightCode is changed; the new method returns the value cast from 1 straight away and the selection stays put. For the role example with mask 8, deny 8 and grant 8 give Deny by either path, because the deny test still comes first.

Two edge cases carry over. When a mask covers more than one bit, the tests still ask whether any bit under it is set, so a single denied bit is enough for Deny, as before. When a code has no mask of its own, getRightMask probably returns 0; both tests then fail and the result is the value cast from 0, the same as the getter gives today. Going through RightCode only casts m_RightCode to the enum and back, which loses nothing as long as those enums are based on int, as they most likely are.

I am leaving the setter alone. Writing by code would be a separate decision, because write-back works from the current right's Access, and a bit changed for some other code would need its own route to the row. The new method touches no field, so serialized state is unaffected. It is worth checking that the base class Right has no member of the same name. The summary at the top describes how Access picks its bits, so it should mention the new way of reading too.

A test should load a right with mixed grant and deny bits, call GetAccess for every code in the enum, and compare each answer with what selecting that code and reading Access gives. It should also assert that RightCode and the key are the same before and after the calls. For privileges, ReadAuditLog with grant 65536 is a handy case: the value cast from 1 while deny is 0, and Deny once deny holds 65536 as well.

@@ -3,7 +3,8 @@
  * two bit fields read from a rights table row: m_GrantCode holds granted bits and m_DenyCode holds
  * denied bits. The current right code picks a bit mask through getRightMask, and the Access
  * property reads or rewrites only the bits under that mask, with a set deny bit taking precedence
- * over a grant bit. Reset(IRightsTbl) loads both fields from a row, and UpdateSecurity later
+ * over a grant bit. GetAccess reads the bits of any code by the same rule and leaves the current
+ * code alone. Reset(IRightsTbl) loads both fields from a row, and UpdateSecurity later
  * writes the current right's Access back into the row's Access_Rights and Deny_Rights.
  * updateKeyFromRight keeps m_key in step with the right code, and GetDisplayName turns the code
  * into a localized label from the MainRes resources.
@@ -173,6 +174,15 @@
             }
         }
 
+        /// <summary>Reads Access for any printing right; RightCode and the key stay put.</summary>
+        public RightValues GetAccess(RightCodePrintings code)
+        {
+            int mask = getRightMask((int) code);
+            if ((m_DenyCode & mask) > 0)
+            	return RightValues.Deny;
+            return (RightValues) ((m_GrantCode & mask) > 0 ? 1 : 0);
+        }
+
         /// <summary>
         /// A deny bit wins: if any bit of the mask is set in the deny field the result is Deny,
         /// even when the grant field has it too. Otherwise the result is cast from 1 when any
@@ -182,13 +192,7 @@
         {
             get
             {
-                int mask = getRightMask(m_RightCode);
-                int result;
-                if ((m_DenyCode & mask) > 0)
-                	result = (int) RightValues.Deny;
-                else
-                	result = (m_GrantCode & mask) > 0 ? 1 : 0;
-                return (RightValues) result;
+                return GetAccess(RightCode);
             }
             // Deny and Grant each set their own bit and clear the other, so afterwards the bit is
             // never set in both fields. Any value other than Deny, Grant or Inherit leaves both
@@ -432,6 +436,15 @@
             }
         }
 
+        /// <summary>Reads Access for any role; RightCode and the key stay put.</summary>
+        public RightValues GetAccess(RightCodeUserRoles code)
+        {
+            int mask = getRightMask((int) code);
+            if ((m_DenyCode & mask) > 0)
+            	return RightValues.Deny;
+            return (RightValues) ((m_GrantCode & mask) > 0 ? 1 : 0);
+        }
+
         /// <summary>
         /// A deny bit wins over a grant bit. Example with mask 8: deny 8 and grant 8 give Deny,
         /// while deny 0 and grant 8 give the value cast from 1.
@@ -440,13 +453,7 @@
         {
             get
             {
-                int mask = getRightMask(m_RightCode);
-                int result;
-                if ((m_DenyCode & mask) > 0)
-                	result = (int) RightValues.Deny;
-                else
-                	result = (m_GrantCode & mask) > 0 ? 1 : 0;
-                return (RightValues) result;
+                return GetAccess(RightCode);
             }
             // Deny and Grant set one field's bit and clear the other's; Inherit clears the bit in
             // both fields.
@@ -729,6 +736,15 @@
             }
         }
 
+        /// <summary>Reads Access for any privilege; RightCode and the key stay put.</summary>
+        public RightValues GetAccess(RightCodePrivileges code)
+        {
+            int mask = getRightMask((int) code);
+            if ((m_DenyCode & mask) > 0)
+            	return RightValues.Deny;
+            return (RightValues) ((m_GrantCode & mask) > 0 ? 1 : 0);
+        }
+
         /// <summary>
         /// A deny bit wins over a grant bit. Example for ReadAuditLog with mask 65536: grant 65536
         /// and deny 0 give the value cast from 1, and adding deny 65536 gives Deny.
@@ -737,13 +753,7 @@
         {
             get
             {
-                int mask = getRightMask(m_RightCode);
-                int result;
-                if ((m_DenyCode & mask) > 0)
-                	result = (int) RightValues.Deny;
-                else
-                	result = (m_GrantCode & mask) > 0 ? 1 : 0;
-                return (RightValues) result;
+                return GetAccess(RightCode);
             }
             set
             {
